The Single Layout command works, but its entry point is one long chain of dialog steps, each ending in its own early cancel, mixed in with AutoCAD start-up. The sheet export mixes choosing the export setup, cleaning sheet names into file names and writing the AutoCAD command file in one block. This makes each step hard to read or test on its own. The command should read as a short sequence of named steps, with the same dialogs, order, file names, command file and results as today. The export entry point used by the tests must stay as it is.

Execute runs the whole Single Layout flow inline. After the licence check and reading the view model, it builds a SheetListWpf, parents it to the Revit window and shows it. It then checks that at least one row in AllViewsExtension is ticked, showing a message box if not, and calls BrowseSavePath. Each of these steps has its own `return Result.Cancelled`. Further down, the same method copies the one-layout script into place, asks for the AutoCAD templates into a local list and starts RunAutoCadBg with the first one. Reporting and error handling follow. None of it is wrong, but the method mixes three kinds of work: talking to the user, preparing AutoCAD and exporting. The repeated cancel returns hide the fact that the first three steps are really one question: did the user give us sheets and a target file?

ExportSheets has the same problem on a smaller scale. It picks the rows, makes the output folder, turns the chosen export setup into DWGExportOptions by looking up the index of SelectedSL in SettingList, and forces MergedViews on. Then, inside the loop, it cleans each sheet title into a file name. The options lookup and the name cleaning are self-contained rules buried in a method whose real job is to export rows and write the command file.

I want Execute to read as a short sequence. The first step asks for sheets and a target and reports false when the user backs out at any point. The AutoCAD add-in check stays exactly as it is today. Then come ExportSheets and a single step that starts AutoCAD with the one-layout script. The dialog step keeps the dialog's exact order: sheet list first, then the "at least one ticked" check with the same translated message and caption, then BrowseSavePath. It returns false where Execute used to return Cancelled, and otherwise returns BrowseSavePath's own result. Execute returns Cancelled on that result before the existing EnsureAutoCadClosed and PrepareAcadAddin line, so the add-in is still only checked after the save path is chosen.

The early return matters here. With an early return on the dialog step before EnsureAutoCadClosed, AutoCAD is never touched when the user cancels a dialog, which matches today's early returns. I keep the EnsureAutoCadClosed/PrepareAcadAddin line as a separate statement rather than folding everything into one condition. That way the boundary between the user's choices and the environment checks stays visible.

The AutoCAD start-up step takes the three lines exactly as they are: the File.Copy from the settings folder to the script path with overwrite, the GetAcadTemplates call by ref, and RunAutoCadBg on FirstOrDefault. It still runs only after ExportSheets has written the command file, because the add-in reads that file when AutoCAD loads.

Inside ExportSheets I pull out two small helpers. One resolves the export options. It uses the same IndexOf lookup, the same fallback to a fresh DWGExportOptions when the index is negative, and the same MergedViews forced on. The other turns a sheet title and element id into a file name, applying InvalidCharPattern and the "Sheet_" fallback. The loop keeps building the title as SheetNumber, " - " and SheetName. It still passes the cleaned name to ExportDWGoption and still adds folder plus name plus ".dwg" to the file list, in row order.

I considered going further and building the file list, widths, heights and orientations in one pass instead of one loop plus three Selects. Those lists must stay index-aligned for the add-in, and a single pass would make that alignment explicit. But it would mean declaring typed lists for PaperWidth, PaperHeight and OrientationStt. The Selects avoid naming those types, and the lists are already aligned because all four derive from the same rows list. So I leave the command object's initializer alone.

I also considered passing the row itself to the naming helper. Its element type comes from the view model and is not named in this class, so the helper takes the title string and the ElementId instead. That keeps it independent of the row type and easy to exercise in a test with plain strings.

The naming rule has a quirk that the refactor must carry over unchanged. The pattern removes characters such as '.', '/', '#' and ':', but not '-' or spaces. Take sheet number "A.101" and name "Plan/Level 1". The title "A.101 - Plan/Level 1" becomes "A101 - PlanLevel 1", both now and after the change. Now take number "#" and an empty name. The title "# - " becomes " - ". That is not white space, so the "Sheet_" fallback does not apply and the file is " - .dwg". Because every title contains " - ", the fallback can in practice never fire for titles built this way. Changing that would change file names on disk, which a refactor should not do. The helper keeps the check exactly as written.

Callers see no difference. The test project calls ExportSheets(vm) directly and uses the returned ExportSheetsClassForAcad. The signature, the return value and the side effects keep their order: create the folder, export each sheet, write AcadCmdFile, then WriteJson. The ribbon refers to the command class by name, which does not change. The new helpers are private. The licence check at the top of Execute stays where it is, untouched. The catch block and activity reporting stay as they are, so an exception thrown from the dialog step or from starting AutoCAD is still reported and shown the same way.

A test should pin down that ExportSheets still produces SheetFiles in row order, each named with InvalidCharPattern stripped and ".dwg" appended inside a folder named after Pathx. The "A.101" example above is a good fixed case. The test should also check that the width, height and orientation lists have the same count as SheetFiles. A focused case on the naming helper should assert that the " - " title survives cleaning, so the current file names are recorded before anyone decides to change that rule. For the options step, a view model whose SelectedSL is not in SettingList should still get default options with MergedViews true.

@@ -39,23 +39,11 @@
                 var vm = new PribenexSheetsTo1DwgVm(uiApp);
                 vm.ReadJson();
 
-                var sheetList = new SheetListWpf(vm, true);
-                new WindowInteropHelper(sheetList) { Owner = uiApp.MainWindowHandle };
-                if (sheetList.ShowDialog() != true) return Result.Cancelled;
-                if (!vm.AllViewsExtension.Any(s => s.IsSelected))
-                {
-                    MyMsgBox.Show(TranslationManager.Translate("Err_SelectSheetExport", "Please select at least one sheet to export!"), "LanvoRo Notification!");
-                    return Result.Cancelled;
-                }
-                if (!vm.BrowseSavePath()) return Result.Cancelled;
+                if (!AskForSheetsAndTarget(uiApp, vm)) return Result.Cancelled;
                 if (!CreateAcadAddin.EnsureAutoCadClosed() || !PrepareAcadAddin()) return Result.Cancelled;
 
                 ExportSheets(vm);
-
-                File.Copy(Path.Combine(AppConfig.Instance.SettingFolder, "acadOneLayoutCommand.scr"), AppConfig.Instance.Paths.AcadScriptFile, true);
-                var acadPaths = new List<string>();
-                CreateAcadAddin.GetAcadTemplates(ref acadPaths);
-                new RunAutoCadBg(acadPaths.FirstOrDefault()).Run();
+                StartAutoCad();
 
                 PluginActivityService.ReportError ??= "No Error ♥";
                 new PluginActivityService("LOL");
@@ -68,6 +56,31 @@
                 new ShowError(ex).Show();
                 return Result.Cancelled;
             }
+        }
+
+        /// <summary>
+        /// Shows the sheet list, then the save dialog; false when the user cancels either one or ticks no sheet.
+        /// </summary>
+        private static bool AskForSheetsAndTarget(UIApplication uiApp, PribenexSheetsTo1DwgVm vm)
+        {
+            var sheetList = new SheetListWpf(vm, true);
+            new WindowInteropHelper(sheetList) { Owner = uiApp.MainWindowHandle };
+            if (sheetList.ShowDialog() != true) return false;
+            if (!vm.AllViewsExtension.Any(s => s.IsSelected))
+            {
+                MyMsgBox.Show(TranslationManager.Translate("Err_SelectSheetExport", "Please select at least one sheet to export!"), "LanvoRo Notification!");
+                return false;
+            }
+            return vm.BrowseSavePath();
+        }
+
+        /// <summary>Puts the one-layout script in place and starts AutoCAD with the first installed template.</summary>
+        private static void StartAutoCad()
+        {
+            File.Copy(Path.Combine(AppConfig.Instance.SettingFolder, "acadOneLayoutCommand.scr"), AppConfig.Instance.Paths.AcadScriptFile, true);
+            var acadPaths = new List<string>();
+            CreateAcadAddin.GetAcadTemplates(ref acadPaths);
+            new RunAutoCadBg(acadPaths.FirstOrDefault()).Run();
         }
 
         /// <summary>The built-in add-in unless a usable Standard add-in is installed, as the export windows choose.</summary>
@@ -89,15 +102,12 @@
             var folder = Path.Combine(Path.GetDirectoryName(vm.Pathx), Path.GetFileNameWithoutExtension(vm.Pathx));
             Directory.CreateDirectory(folder);
 
-            var index = vm.SettingList.IndexOf(vm.SelectedSL);
-            var options = index >= 0 ? vm.DWGSettings[index].GetDWGExportOptions() : new DWGExportOptions();
-            options.MergedViews = true;
+            var options = ResolveExportOptions(vm);
 
             var files = new List<string>();
             foreach (var row in rows)
             {
-                var name = Regex.Replace(row.SheetNumber + " - " + row.SheetName, InvalidCharPattern, "");
-                if (string.IsNullOrWhiteSpace(name)) name = "Sheet_" + row.ElementId.GetIdValue();
+                var name = SheetFileName(row.SheetNumber + " - " + row.SheetName, row.ElementId);
                 new ExportDWGoption(options, vm, row.ElementId, folder, name);
                 files.Add(Path.Combine(folder, name + ".dwg"));
             }
@@ -124,5 +134,21 @@
             vm.WriteJson();
             return command;
         }
+
+        /// <summary>The export setup picked in the window, or default options when none matches; views are always merged.</summary>
+        private static DWGExportOptions ResolveExportOptions(PribenexSheetsTo1DwgVm vm)
+        {
+            var index = vm.SettingList.IndexOf(vm.SelectedSL);
+            var options = index >= 0 ? vm.DWGSettings[index].GetDWGExportOptions() : new DWGExportOptions();
+            options.MergedViews = true;
+            return options;
+        }
+
+        /// <summary>The sheet title without the characters file names cannot hold, or a name from the element id when nothing is left.</summary>
+        private static string SheetFileName(string title, ElementId id)
+        {
+            var name = Regex.Replace(title, InvalidCharPattern, "");
+            return string.IsNullOrWhiteSpace(name) ? "Sheet_" + id.GetIdValue() : name;
+        }
     }
 }
